Two simultaneous requests to mark the same view as a favourite can leave two favourites stored for one user, project and view. From then on, looking up that favourite throws, so the user can neither see whether the view is a favourite, mark it again, nor remove the mark. The duplicate also appears twice in the user's favourites and in the project's favourites.

Such a view should count as one ordinary favourite: lookups succeed, marking it again changes nothing, unmarking clears it completely, and the per-user and per-project lists for a single project contain it once.

The trouble starts in EnsureUserViewFavorite. It looks for an existing favourite and inserts one only if the lookup comes back empty, and its own comment admits that two concurrent calls can both find none and both insert. The code therefore knows that a second row for the same project, owner and view is possible, but the rest of the favourites code does not cope with one once it is there.

The lookup is GetUserViewFavorite, which ends in UniqueResult. That call is happy with zero rows or one row and throws as soon as there are two different entities. Because both EnsureUserViewFavorite and EnsureNotUserViewFavorite begin with this lookup, a duplicate breaks marking and unmarking alike. UserViewManager also calls it and compares the result with null to decide whether a view is a favourite, so that question fails too. The worst part is that the natural remedy for the user, removing the favourite, is one of the operations that throws.

Take project 5, owner 7 and view 42, with rows 100 and 101 both stored. Today GetUserViewFavorite(5, 7, 42) throws, EnsureNotUserViewFavorite(5, 7, 42) throws before it reaches its Delete, and EnsureUserViewFavorite(5, 7, 42) throws instead of returning early. With the new behaviour the lookup returns row 100, unmarking deletes both 100 and 101, and marking again finds row 100 and returns without inserting anything.

The obvious alternative is to prevent the second row, either with a unique constraint in the database or with some lock around the lookup and insert. A constraint is a schema matter, it cannot be put in place while duplicates exist, and it turns the losing request into an error. A lock inside this process does nothing if more than one server process writes to the same database, and it would have to last until the session commits, which these static methods do not control. Coping with duplicates is needed for existing rows in any case, so that is what I do here, and the comment in EnsureUserViewFavorite keeps saying that the race exists.

For the lookup I want one query that returns every row for a project, owner and view, ordered by ID. GetUserViewFavorite takes the first entry or null, and EnsureNotUserViewFavorite walks the whole result and deletes each one. Limiting the query to a single row would be enough for the lookup, but not for unmarking: deleting only row 100 would leave row 101 behind and the view would still be a favourite after the user removed it. Sharing the query keeps the two operations in agreement about what belongs to a favourite. The ordering matters because without it the database could hand back row 100 one time and row 101 the next.

I consider having EnsureUserViewFavorite tidy up surplus rows when it finds them, and decide against it. Marking a view that is already marked is a pure read today, and two requests that both try to delete row 101 could collide and fail at flush. Once lookups and lists tolerate the extra row, it does no harm while the favourite is set, and unmarking removes it. So that method needs no new statements; only its comment has to explain that any stored row counts as already marked.

The list queries have a quieter form of the same fault. GetUserViewFavorites(5, 7) returns both row 100 and row 101 today, so view 42 appears twice among the user's favourites. GetAllUserViewFavoritesInProject(5) does the same for the whole project. ServerUserViewManager reads that second list for a source project and also saves new favourites for a target, so a duplicate is probably carried along when a project's views are copied. That would turn one old race into a fresh pair of rows elsewhere.

Both methods should therefore reduce their result to one favourite per owner and view, choosing the lowest ID so that they agree with the single lookup. Owner has to be part of the key: if owner 8 also has view 42 as a favourite in row 102, the project list must return rows 100 and 102, not just row 100. The project does not need to be in the key, since both queries already restrict to one project. I do the reduction in memory, because the query loads the entities anyway and a grouped query for whole entities would be harder to read.

Grouping in memory also keeps the normal case steady. Groups come out in the order in which their first member appears, so a result without duplicates holds the same entities in the same sequence as the query returned. Neither list query asks for a particular order, and I do not add one. An empty result stays an empty list.

The signatures stay as they are, and the lookup still returns null when nothing is stored, which the null comparison in UserViewManager relies on. The only exception that goes away is the one for duplicates. Repeated unmarking remains harmless, because a loop over an empty list deletes nothing. The methods that fetch favourites for several projects or by ID are a different matter: they serve trusted clients, which may well track individual rows, so I leave them reporting what is stored.

Tests should store two favourites for the same project, owner and view directly through SaveUserViewFavorite, then flush. From there, the lookup must return the one with the lower ID, marking must leave the row count at two, and both single-project lists must contain the view once for that owner. Unmarking followed by a flush must leave no row, and the lookup must then return null.

A second group should guard against overreach: another owner's favourite for the same view, and the same owner's favourites for other views or other projects, have to survive the unmarking and still show up in the lists. A case with no duplicates should confirm that the lists return every row. The race itself is awkward to reproduce reliably, and with this approach a test does not need to; what matters is how the code behaves once both rows are there.

@@ -213,8 +213,9 @@
 		/// <param name="_userViewId">The _user view id.</param>
 		public static void EnsureUserViewFavorite(Int32 _projectId, Int32 _userId, Int32 _userViewId)
 		{
-			// Lookup before insert keeps at most one favourite per project, owner and view. Two
-			// concurrent calls can still both find none and both insert.
+			// Lookup before insert normally keeps one favourite per project, owner and view. Two
+			// concurrent calls can still both find none and both insert, so any stored favourite
+			// counts as already marked, even when there are several.
 			UserViewFavorite userViewFavorite = GetUserViewFavorite(_projectId, _userId, _userViewId);
 			if (userViewFavorite != null)
 			{
@@ -248,13 +249,14 @@
 		/// <param name="_userViewId">The _user view id.</param>
 		public static void EnsureNotUserViewFavorite(Int32 _projectId, Int32 _userId, Int32 _userViewId)
 		{
-			// Does nothing when the favourite does not exist, so repeated calls are harmless.
-			UserViewFavorite userViewFavorite = GetUserViewFavorite(_projectId, _userId, _userViewId);
-			if (userViewFavorite == null)
+			ISession session = NHibernateHelper.GetCurrentSession();
+
+			// Deletes duplicates as well, otherwise the view would still be a favourite afterwards.
+			// Does nothing when no favourite exists, so repeated calls are harmless.
+			foreach (UserViewFavorite userViewFavorite in FindUserViewFavorites(_projectId, _userId, _userViewId))
 			{
-				return;
+				session.Delete(userViewFavorite);
 			}
-			NHibernateHelper.GetCurrentSession().Delete(userViewFavorite);
 		}
 
 		/// <summary>
@@ -265,10 +267,13 @@
 		/// <returns></returns>
 		public static IList<UserViewFavorite> GetUserViewFavorites(Int32 _projectId, Int32 _userId)
 		{
-			return NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(UserViewFavorite))
+			IList<UserViewFavorite> userViewFavorites = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(UserViewFavorite))
 				.Add(Restrictions.Eq("ProjectId", _projectId))
 				.Add(Restrictions.Eq("OwnerId", _userId))
 				.List<UserViewFavorite>();
+
+			// A view that was stored twice as favourite is still only one favourite of the user.
+			return CollapseDuplicateFavorites(userViewFavorites);
 		}
 
 		/// <summary>
@@ -278,9 +283,12 @@
 		/// <returns></returns>
 		public static IList<UserViewFavorite> GetAllUserViewFavoritesInProject(Int32 _projectId)
 		{
-			return NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(UserViewFavorite))
+			IList<UserViewFavorite> userViewFavorites = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(UserViewFavorite))
 				.Add(Restrictions.Eq("ProjectId", _projectId))
 				.List<UserViewFavorite>();
+
+			// Each owner keeps an own entry per view, only duplicates of the same owner are dropped.
+			return CollapseDuplicateFavorites(userViewFavorites);
 		}
 
 		/// <summary>
@@ -292,13 +300,9 @@
 		/// <returns></returns>
 		public static UserViewFavorite GetUserViewFavorite(Int32 _projectId, Int32 _userId, Int32 _userViewId)
 		{
-			// UniqueResult throws if duplicate favourites exist for the same project, owner and
-			// view.
-			return (UserViewFavorite)NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(UserViewFavorite))
-				.Add(Restrictions.Eq("ProjectId", _projectId))
-				.Add(Restrictions.Eq("OwnerId", _userId))
-				.Add(Restrictions.Eq("UserViewId", _userViewId))
-				.UniqueResult();
+			// Returns null when nothing matches. If duplicate favourites exist for the same project,
+			// owner and view, the one with the lowest ID is returned.
+			return FindUserViewFavorites(_projectId, _userId, _userViewId).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -340,6 +344,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds all stored favorites for the given project, user and user view, lowest ID first.
+		/// </summary>
+		/// <param name="_projectId">The _project id.</param>
+		/// <param name="_userId">The _user id.</param>
+		/// <param name="_userViewId">The _user view id.</param>
+		/// <returns></returns>
+		private static IList<UserViewFavorite> FindUserViewFavorites(Int32 _projectId, Int32 _userId, Int32 _userViewId)
+		{
+			// Usually at most one entry. Concurrent inserts can leave more than one.
+			return NHibernateHelper.GetCurrentSession().QueryOver<UserViewFavorite>()
+				.Where(uvf => uvf.ProjectId == _projectId)
+				.Where(uvf => uvf.OwnerId == _userId)
+				.Where(uvf => uvf.UserViewId == _userViewId)
+				.OrderBy(uvf => uvf.Id).Asc
+				.List();
+		}
+
+		/// <summary>
+		/// Reduces the favorites of a single project to one per owner and user view.
+		/// </summary>
+		/// <param name="_userViewFavorites">The favorites, all of the same project.</param>
+		/// <returns></returns>
+		private static IList<UserViewFavorite> CollapseDuplicateFavorites(IList<UserViewFavorite> _userViewFavorites)
+		{
+			// Keeps the lowest ID, the same favourite that GetUserViewFavorite returns. GroupBy
+			// preserves the order of first appearance, so a list without duplicates is unchanged.
+			return _userViewFavorites
+				.GroupBy(uvf => new { uvf.OwnerId, uvf.UserViewId })
+				.Select(duplicates => duplicates.OrderBy(uvf => uvf.Id).First())
+				.ToList();
+		}
+
 		#endregion UserView favorites
 	}
 }
